The host can only replay the single walk through the menu and level 1 that is written into it. Trying another sequence of touches, keys or messages means editing and rebuilding the program, and nothing checks what appears on screen; the output has to be read by eye. I want to pass a plain-text script on the command line and have the host run its lines as steps instead. The script should also be able to state what the screen must show after a step, and the program should exit with a failure code when that text is missing. Without an argument, the host runs the built-in walk exactly as it does today.

Right now every step the host runs is a top-level statement. After the menu is built and started, a fixed sequence of Step calls follows: touches, keys, messages sent with SendMessage, and a few direct calls into the pickup and lap scripts. Each Step prints a "> " heading, runs its action and one Frame, rebuilds the scene if a script changed Application.loadedLevel, and then prints one "  level N: ..." line listing the active objects. That works as a demonstration. It is also the only thing the program can do. Any other sequence means editing the source, and the printed listing is never compared with anything, so a wrong screen goes unnoticed unless someone reads it.

I want a small text command language that reuses the helpers already here, so a script can describe most of what the built-in walk does. Touch(x, y) already models a two-frame touch and Key(key) a one-frame key press. Obj(name) already finds an object by exact name whether it is active or not, and SendMessage is already the way the walk reaches scripts. So a script needs these commands: touch X Y, key NAME, send OBJECT MESSAGE, time SECONDS to set Time.time, and wait FRAMES to let frames pass with no input. On top of these, an expect TEXT line checks the previous step's listing. Blank lines and lines starting with # are skipped so a script can carry comments.

The built-in walk becomes a local function, RunScenario, with its lines unchanged apart from indentation. The top level then calls RunScenario when there are no arguments and RunScript(args[0]) when there is one. The menu is still built and started once before either runs, so a script starts from the same screen as the built-in walk. I keep the walk in C# and do not rewrite it as a script. It collects a pickup by calling PickupController.Collected with an object it finds by tag and parent, and it drives LapTime through OnTriggerExit(null) and OnTriggerEnter(null) and reads a private field by reflection. None of these fit a generic command. Dropping them would lose coverage the walk has today.

For the expect line to work, Step has to keep what it printed. I store the listing line in a top-level local, lastListing, and print that same string, so the output of the built-in walk stays identical character for character. Expect runs no frame. It checks lastListing.Contains(text), prints "  ok: " or "  MISSING: " followed by the text, and counts misses in failedChecks. Because expect does not run a frame, several expect lines in a row all look at the same screen. The text includes the "level N:" prefix, so "expect level 1:" is a fair way to assert that a level loaded. After the script ends, a nonzero failedChecks prints a count and sets Environment.ExitCode to 1. A miss does not stop the script, so one run reports every missing text. The built-in walk has no expect lines, so it always exits with 0, as it does now.

Each script line is turned into an Action before Step is called. The Command call is evaluated as Step's argument, so a malformed line throws before its "> " heading is printed. The error names the file and the one-based line number, for example "steps.txt:4: touch needs X and Y". I throw FormatException rather than skipping the line. Skipping would let the rest of the script run from the wrong screen, and every later expect would then report misses that are only a result of the bad line.

The send command needs some care, because object names can contain spaces: BuildLevel names its camera "Main Camera". I take the last word as the message and everything between the command and that word as the object name, cut from the trimmed rest of the line so the spacing inside the name is preserved. "send Main Camera Foo" therefore sends Foo to "Main Camera". "send play" has only two words and is rejected. The lookup goes through Obj, so it is exact, case-sensitive and includes inactive objects, just like the walk's own sends. If no object matches, the line is reported as an error instead of failing with a null reference inside the step.

Numbers are parsed with CultureInfo.InvariantCulture. Without it, "10.5" could fail on a machine whose culture uses a decimal comma. That needs System.Globalization. Reading the script with File.ReadAllLines needs System.IO. Key names go through Enum.TryParse into KeyCode, which is probably an enum since the walk uses KeyCode.B and KeyCode.LeftShift. I also require Enum.IsDefined, because TryParse accepts any integer string, and "key 99999" should be rejected rather than press a key that does not exist. Key names stay case-sensitive, the same as object names. Command words are lowercased, so "Touch" and "touch" are treated alike.

The wait command needs a decision about frame counts. Step always runs one frame after its action, so "wait 3" runs two frames in its action and the third in Step. "wait" on its own is one frame, the same as the walk's empty "start" step. Zero and negative counts are rejected, because Step cannot run fewer than one frame. Frames run inside the action come before Step's level check, which is also true of Touch. If a script loads a level partway through a wait, the rebuild happens at the end of the step, as it does for a touch today.

The time command sets Time.time in its action, and Step's frame then adds Time.deltaTime. That matches the comment on the walk's lap step, which says the following Frame adds 0.02.

Two examples. Today, running the program with or without an argument prints the same walk, beginning with "> start". With the new lines, no argument still prints that walk unchanged, and the exit code is 0. Given a script whose lines are "touch 400 225", "expect play", "send play Level1" and "expect level 1:", the host prints "> touch 400 225" and runs three frames, the same as the walk's second step. It then prints the menu listing and "  ok: play". Next it prints "> send play Level1", sees the new loadedLevel, rebuilds the scene with BuildLevel and prints the level 1 listing. Finally it prints "  ok: level 1:", and the exit code is 0. If the third line were "send nothing Level1", the program would stop before that step with "...:3: no object named nothing".

An expect line with no text would pass every time, since Contains of an empty string is true. So RunScript rejects it as a malformed line instead of counting it as a check.

The comments have to keep up. The file's opening comment says the host feeds a few touches and keys, and it should now mention the script. The Obj comment should say that a script's send looks its object up there. The new functions carry a short description of the command language, so a script author does not need to read the parser.

A test should pin down four things. The built-in walk's output must not change. A script reproducing its first steps must print the same listings. A missing expect text must give exit code 1 without stopping later lines. A malformed line (a bad number, an unknown key, an unknown object or an unknown command) must stop the run with the file and line number before its step heading is printed.

@@ -1,7 +1,10 @@
 // The start: it does Unity's part and no more. It builds the menu scene's objects in code, as the
 // scene file would, wires the scripts' fields, sends Awake, Start and Update, feeds a few touches and
 // keys, and builds a level's objects when a script loads it. After each step it prints the screen.
+// The steps come from a built-in walk, or from a script file named on the command line.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,51 +19,70 @@
 // The level whose objects are built, where 0 is the menu. Step compares it with
 // Application.loadedLevel to know when to rebuild, since LoadLevel here only records the index.
 int shownLevel = 0;
+// The listing line Step printed last, which an expect line of a script checks.
+string lastListing = "";
+// How many expect lines of a script did not find their text.
+int failedChecks = 0;
 // The menu is built and started once here; any later scene is built only inside Step.
 BuildMenu();
 StartScene();
 
-// An empty step still runs one frame, so the first printout shows the menu after Awake, Start and
-// one Update.
-Step("start", () => { });
-// 400, 225 lies in the play button's rectangle, which runs from 375 to 425 across and 200 to 250
-// up, as set by Button in BuildMenu.
-Step("touch the play button", () => Touch(400, 225));
-// Obj searches inactive objects too, so messages still reach scripts whose panels are hidden.
-Step("back", () => Obj("play").SendMessage("BackBtn"));
-Step("shop tab", () => Obj("Shop").SendMessage("OnMouseUp"));
-Step("exit tab, which opens the store", () => Obj("Exit").SendMessage("OnMouseUp"));
-Step("next vehicle", () => Obj("Vehicles").SendMessage("nextButtonMethod"));
-Step("select with no coins", () => Obj("Vehicles").SendMessage("selectButtonMethod"));
-Step("B", () => Key(KeyCode.B));
-Step("select again", () => Obj("Vehicles").SendMessage("selectButtonMethod"));
-Step("home tab", () => Obj("Home").SendMessage("OnMouseUp"));
-Step("touch the play button", () => Touch(400, 225));
-// Step sees the new loadedLevel after this message and rebuilds the scene with BuildLevel before
-// it prints.
-Step("level 1", () => Obj("play").SendMessage("Level1"));
-// Calls Collected directly with the first object parented to a spawn point, which is a pickup the
-// controller spawned during the level's Awake.
-Step("collect a pickup", () => Obj("Pickups").GetComponent<PickupController>().Collected(
-    GameObject.scene.First(g => g.transform.parent != null && g.transform.parent.gameObject.tag == "SpawnPoint")));
-Step("enter the message trigger", () => Obj("MessageTrigger").SendMessage("OnTriggerEnter"));
-// Time.time is set by hand. The Frame that follows adds 0.02, and the next step overwrites the
-// result with 90.
-Step("leave the lap trigger at 10 s", () => { Time.time = 10; Obj("LapTrigger").GetComponent<LapTime>().OnTriggerExit(null); });
-Step("enter it at 90 s", () =>
-{
-    Time.time = 90;
-    LapTime lap = Obj("LapTrigger").GetComponent<LapTime>();
-    lap.OnTriggerEnter(null);
-    // Lastlap is private, so it is read by reflection. LevelTests expects 80 from the same pair of
-    // times, 10 and 90.
-    Console.WriteLine("lap stored: " + typeof(LapTime).GetField("Lastlap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lap));
-});
-Step("left shift", () => Key(KeyCode.LeftShift));
-Step("touch the left button", () => Obj("LeftButton").SendMessage("OnMouseDown"));
-// 765, 445 falls in the pause button's rectangle, which runs from 740 to 790 across and 420 to 470
-// up.
-Step("touch pause", () => Touch(765, 445));
+// With no argument the built-in walk through the menu and a level runs. With one, it is the path
+// of a script that RunScript runs instead. A script with any missing expected text ends the
+// program with exit code 1.
+if (args.Length == 0) RunScenario(); else RunScript(args[0]);
+if (failedChecks > 0)
+{
+    Console.WriteLine(failedChecks + " expected text(s) missing");
+    Environment.ExitCode = 1;
+}
+
+// The built-in walk. It stays in code because some of its steps call scripts directly or read
+// private fields, which no script command does.
+void RunScenario()
+{
+    // An empty step still runs one frame, so the first printout shows the menu after Awake, Start
+    // and one Update.
+    Step("start", () => { });
+    // 400, 225 lies in the play button's rectangle, which runs from 375 to 425 across and 200 to
+    // 250 up, as set by Button in BuildMenu.
+    Step("touch the play button", () => Touch(400, 225));
+    // Obj searches inactive objects too, so messages still reach scripts whose panels are hidden.
+    Step("back", () => Obj("play").SendMessage("BackBtn"));
+    Step("shop tab", () => Obj("Shop").SendMessage("OnMouseUp"));
+    Step("exit tab, which opens the store", () => Obj("Exit").SendMessage("OnMouseUp"));
+    Step("next vehicle", () => Obj("Vehicles").SendMessage("nextButtonMethod"));
+    Step("select with no coins", () => Obj("Vehicles").SendMessage("selectButtonMethod"));
+    Step("B", () => Key(KeyCode.B));
+    Step("select again", () => Obj("Vehicles").SendMessage("selectButtonMethod"));
+    Step("home tab", () => Obj("Home").SendMessage("OnMouseUp"));
+    Step("touch the play button", () => Touch(400, 225));
+    // Step sees the new loadedLevel after this message and rebuilds the scene with BuildLevel
+    // before it prints.
+    Step("level 1", () => Obj("play").SendMessage("Level1"));
+    // Calls Collected directly with the first object parented to a spawn point, which is a pickup
+    // the controller spawned during the level's Awake.
+    Step("collect a pickup", () => Obj("Pickups").GetComponent<PickupController>().Collected(
+        GameObject.scene.First(g => g.transform.parent != null && g.transform.parent.gameObject.tag == "SpawnPoint")));
+    Step("enter the message trigger", () => Obj("MessageTrigger").SendMessage("OnTriggerEnter"));
+    // Time.time is set by hand. The Frame that follows adds 0.02, and the next step overwrites the
+    // result with 90.
+    Step("leave the lap trigger at 10 s", () => { Time.time = 10; Obj("LapTrigger").GetComponent<LapTime>().OnTriggerExit(null); });
+    Step("enter it at 90 s", () =>
+    {
+        Time.time = 90;
+        LapTime lap = Obj("LapTrigger").GetComponent<LapTime>();
+        lap.OnTriggerEnter(null);
+        // Lastlap is private, so it is read by reflection. LevelTests expects 80 from the same
+        // pair of times, 10 and 90.
+        Console.WriteLine("lap stored: " + typeof(LapTime).GetField("Lastlap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lap));
+    });
+    Step("left shift", () => Key(KeyCode.LeftShift));
+    Step("touch the left button", () => Obj("LeftButton").SendMessage("OnMouseDown"));
+    // 765, 445 falls in the pause button's rectangle, which runs from 740 to 790 across and 420 to
+    // 470 up.
+    Step("touch pause", () => Touch(765, 445));
+}
 
 // Runs one action and one frame. If a script loaded another level, it replaces every object with
 // that level's and starts it, then prints each active object. Statics such as PlayerPrefs, Time
@@ -82,8 +104,91 @@
         Frame();
     }
     // Only objects active in the hierarchy are listed, so a child of a hidden panel is left out
-    // even when its own flag is on.
-    Console.WriteLine("  level " + shownLevel + ": " + string.Join(", ", GameObject.scene.Where(g => g.activeInHierarchy).Select(Describe)));
+    // even when its own flag is on. The line is kept so that expect lines can check it.
+    lastListing = "  level " + shownLevel + ": " + string.Join(", ", GameObject.scene.Where(g => g.activeInHierarchy).Select(Describe));
+    Console.WriteLine(lastListing);
+}
+
+// Runs a script of plain-text commands, one a line. Blank lines and lines starting with # are
+// skipped, and command words may be in any case. Every other line is one step headed by the line
+// itself. "touch X Y" touches the screen as Touch does, "key NAME" presses the KeyCode of that
+// exact name as Key does, "send OBJECT MESSAGE" sends the last word to the object named by the
+// words before it, found as Obj finds it, "time SECONDS" sets Time.time before the step's frame,
+// and "wait FRAMES" runs that many frames with no input, one when no count is given. "expect TEXT"
+// runs no frame and checks that the previous step's listing contains TEXT.
+void RunScript(string path)
+{
+    string[] lines = File.ReadAllLines(path);
+    for (int i = 0; i < lines.Length; i++)
+    {
+        string line = lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith("#")) continue;
+        string where = path + ":" + (i + 1);
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = words[0].ToLowerInvariant();
+        string rest = line.Substring(words[0].Length).Trim();
+        if (command == "expect")
+        {
+            if (rest.Length == 0) throw new FormatException(where + ": expect needs a text");
+            Expect(rest);
+        }
+        // Command runs before Step, so a bad line stops the script before its heading prints.
+        else Step(line, Command(command, words, rest, where));
+    }
+}
+
+// Turns one script line into the action its step runs. A line that cannot be understood stops
+// the script with its file and line number.
+Action Command(string command, string[] words, string rest, string where)
+{
+    switch (command)
+    {
+        case "touch":
+            if (words.Length != 3) throw new FormatException(where + ": touch needs X and Y");
+            float x = Number(words[1], where), y = Number(words[2], where);
+            return () => Touch(x, y);
+        case "key":
+            if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new FormatException(where + ": unknown key " + rest);
+            return () => Key(key);
+        case "send":
+            if (words.Length < 3) throw new FormatException(where + ": send needs an object and a message");
+            // The name may hold spaces, as "Main Camera" does, so only the last word is the message.
+            string message = words[words.Length - 1];
+            string target = rest.Substring(0, rest.Length - message.Length).Trim();
+            GameObject receiver = Obj(target);
+            if (receiver == null) throw new FormatException(where + ": no object named " + target);
+            return () => receiver.SendMessage(message);
+        case "time":
+            if (words.Length != 2) throw new FormatException(where + ": time needs seconds");
+            float seconds = Number(words[1], where);
+            return () => Time.time = seconds;
+        case "wait":
+            int frames = 1;
+            if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)))
+                throw new FormatException(where + ": wait needs a whole number of frames, at least 1");
+            // Step runs the last frame itself.
+            return () => { for (int f = 1; f < frames; f++) Frame(); };
+        default:
+            throw new FormatException(where + ": unknown command " + words[0]);
+    }
+}
+
+// Reads a number the same way on every machine, with a point as the decimal mark.
+float Number(string text, string where)
+{
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        throw new FormatException(where + ": not a number: " + text);
+    return value;
+}
+
+// Checks the listing of the step before it without running a frame, so several expect lines in a
+// row look at the same screen. A miss is printed and counted, and the script goes on.
+void Expect(string text)
+{
+    bool found = lastListing.Contains(text);
+    if (!found) failedChecks++;
+    Console.WriteLine((found ? "  ok: " : "  MISSING: ") + text);
 }
 
 string Describe(GameObject g)
@@ -152,7 +257,8 @@
 }
 
 // Matches the exact, case-sensitive name among all objects, active or not, and returns the first
-// match or null. So "play" finds the play button, not the "Play" tab.
+// match or null. So "play" finds the play button, not the "Play" tab. A script's send line looks
+// its object up here as well.
 GameObject Obj(string name) => GameObject.scene.Find(g => g.name == name);
 
 // The GameObject constructor already adds the object to the scene list; the parent and the active
